A forced account sync requested while an ordinary one is still running is lost. The caller gets the ordinary run's task, and no folder is force-synchronized, even though that caller asked for it. This also affects the forced sync requested when going online.

A forced request should always lead to a forced run that finishes before its task completes, still with only one account-wide run at a time and one extra run at most for any number of waiting requests. Ordinary requests keep sharing the current run. If starting a run throws, later requests must not be stuck behind it.

SynchronizeInt keeps a single field, accountSyncTask, and begins work only when that task is completed. In every other case it falls through and returns the task already there. The comment above the check says so plainly: later calls get the same task, and their priority and token are ignored. That is harmless when both requests want the same thing, and wrong when the later one wants more than the run in flight delivers.

What a run delivers is fixed by the priority it started with. Inside the continuation, forced is computed from the captured priority, and the comment beside it says either forced priority forces the per-folder sync. A request that arrives later has no way to change that value. So a forced request that lands on an ordinary run is reported as finished when only an ordinary run has happened.

The clearest case sits in this same class. After the folder post-step, going online calls Synchronize with ForegroundForced. If an ordinary run is still winding down from before, the check finds an incomplete task, the call returns, and the forced sync meant to bring everything up to date never happens. Synchronize gives nothing back to its caller, so the loss is silent.

I consider raising the running sync to forced by making the priority a mutable field that the continuation reads. That only helps if the request arrives before the continuation reads it. Afterwards the subfolder syncs are already under way with the old value, and the request is lost just the same. Whether a forced request is honoured would then depend on timing, which is worse than a rule that is always wrong.

Starting a forced run alongside the ordinary one is the other obvious route, but it breaks the promise in the file's header comment that only one account-wide run is in flight at a time. I keep that promise by queuing: a forced request that meets an ordinary run gets the task of a follow-up run, which starts when the current one ends. All forced requests made in the meantime share that follow-up, so a burst of ten costs one extra run.

The state needed is small. accountSyncForced records what kind of run is in flight, queuedForcedSync holds the completion source of the follow-up or null, and queuedPriority holds the priority it should start with. Because SynchronizeInt can race with a finishing run, these fields and accountSyncTask are read and written under one lock. The run itself is started outside the lock, so RunIfOnline and its callbacks never execute while it is held by the thread that starts them.

Take an ordinary run in flight and a ForegroundForced request. Under the present lines accountSyncTask.IsCompleted is false, the block is skipped, and the caller receives the ordinary run's task. Under the new lines running is true, accountSyncForced is false and forced is true, so the first test fails and the second succeeds. queuedPriority becomes ForegroundForced, and the caller receives a different task that completes only once the follow-up has ended.

Now take a BackgroundForced run in flight and the same ForegroundForced request. Today the caller shares the running task, and it still does: accountSyncForced is true, so the first test returns accountSyncTask. Both priorities force the per-folder sync, so queuing a second run would repeat the work for nothing. An ordinary request during any run likewise shares the current task, even when a follow-up is queued behind it.

Two forced requests can wait with different priorities. If BackgroundForced queues first and ForegroundForced joins, I let the foreground value win, because someone is presumably waiting on it. The reverse order leaves ForegroundForced in place, since queuedPriority is overwritten only when nothing is queued yet or when the new priority is ForegroundForced. The priority is also passed to SynchronizeSubfoldersAsync, which probably uses it to order its work, so keeping the stronger one matters beyond the forced flag.

The delicate moment is between a run completing and its follow-up starting. The handler is a continuation, so another request can slip in while accountSyncTask is completed and queuedForcedSync is still set. That request joins the queued run instead of starting its own, whatever its priority, because the run has yet to begin and does at least as much as asked. The mirror case is a late handler from an old run that has already been replaced. StartQueuedSync compares accountSyncTask with the task it was called for and leaves the queue to the newer run's own handler.

Tokens need a decision too. The caller that starts a run directly still has its token passed through, as now. The follow-up can belong to several callers, so letting one of them cancel it would drop the others' request again, and I run it with CancellationToken.None. A queued caller's token is therefore ignored, just as the token of any caller that joins a run is today. If the starter cancels the ordinary run, its task is still completed successfully, and the queued forced run then goes ahead.

Queuing also makes a failure at start more serious. As it stands, if RunIfOnline throws, accountSyncTask has already been replaced with a task that nothing will complete, and every later request waits on it. With a queue, the waiting forced callers would hang as well. I therefore put the start in a try block that faults the completion source and rethrows. The direct caller sees the same exception as before, queued callers see it through their task, and the next request can begin afresh.

Going offline needs no extra handling here. When the follow-up comes up and RunIfOnline takes its second callback, the completion source is resolved without syncing, exactly as for a direct request, so nobody is left waiting. The follow-up does start from a thread-pool continuation rather than from the requester's thread. RunIfOnline is probably fine with that, given that syncs can be requested from anywhere, but it deserves a check. The signatures of Synchronize and SynchronizeAsync stay as they are.

A test should hold an ordinary run open, request a forced sync twice, and assert that both calls return the same task, that it differs from the first, and that it is incomplete when the first run ends. Releasing the follow-up should complete it, with exactly one more folder refresh recorded and a forced flag passed to each subfolder. Further cases worth pinning are a forced request during a forced run sharing its task, an ordinary request during a queued wait getting the current task, cancellation of the first run leaving the queued one intact, and a throwing start not blocking the next request.

@@ -3,8 +3,9 @@
  * constructor and shared by every folder. Going online runs the folder synchronizer's pre-step,
  * the contact synchronizer, then the folder post-step, and finally requests a forced foreground
  * sync. A sync first refreshes the subfolders of the account folder and then synchronizes each
- * subfolder. Concurrent sync requests share one task, so only one account-wide run is in flight at
- * a time.
+ * subfolder. Only one account-wide run is in flight at a time: concurrent sync requests share its
+ * task, except that forced requests made during an unforced run are queued and share one forced
+ * run that starts when the current one ends.
  */
 using RenriVel.Accounts;
 using RenriVel.Commands;
@@ -98,6 +99,8 @@
         contactSynchronizer.GoOnline();
         folderSynchronizer.GoOnlinePost();
 
+        // If an unforced run is still in flight, this request is queued behind it rather than
+        // absorbed by it.
         Synchronize(SynchronizationPriority.ForegroundForced);
     }
 
@@ -120,21 +123,66 @@
 
     /// <summary>
     /// Starts completed so the first request begins a run; later requests reuse it until it
-    /// completes.
+    /// completes, unless they are forced and the run is not.
     /// </summary>
     Task accountSyncTask = Task.CompletedTask;
+    bool accountSyncForced;
+
+    /// <summary>
+    /// Forced run waiting for the current unforced run to end; null when there is none.
+    /// </summary>
+    TaskCompletionSource? queuedForcedSync;
+    SynchronizationPriority queuedPriority;
+
+    readonly object accountSyncLock = new object();
+
+    static bool IsForced(SynchronizationPriority priority) => priority == SynchronizationPriority.ForegroundForced || priority == SynchronizationPriority.BackgroundForced;
 
     Task SynchronizeInt(SynchronizationPriority priority, CancellationToken cancellationToken)
     {
-        // While a run is in flight, later calls get the same task and their priority and token are
-        // ignored.
-        if (accountSyncTask.IsCompleted)
-        {
-            // Continuations run asynchronously so callers awaiting this task do not execute inline
-            // on the thread that completes it.
-            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Continuations run asynchronously so callers awaiting this task do not execute inline
+        // on the thread that completes it.
+        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool forced = IsForced(priority);
+
+        lock (accountSyncLock)
+        {
+            bool running = !accountSyncTask.IsCompleted;
+
+            // The run in flight serves every request that does not ask for more than it does. The
+            // priority and token of such a request are ignored.
+            if (running && (accountSyncForced || !forced))
+            {
+                return accountSyncTask;
+            }
+
+            // A forced request waits for the next run. Once the current run has ended and the
+            // queued one is about to start, any request joins the queued one.
+            if (running || queuedForcedSync != null)
+            {
+                if (queuedForcedSync == null || priority == SynchronizationPriority.ForegroundForced)
+                {
+                    queuedPriority = priority;
+                }
+                queuedForcedSync ??= tcs;
+                return queuedForcedSync.Task;
+            }
+
             accountSyncTask = tcs.Task;
-
+            accountSyncForced = forced;
+        }
+
+        RunAccountSync(priority, tcs, cancellationToken);
+        return tcs.Task;
+    }
+
+    void RunAccountSync(SynchronizationPriority priority, TaskCompletionSource tcs, CancellationToken cancellationToken)
+    {
+        // Registered first, so the queue moves on however this run ends.
+        _ = tcs.Task.ContinueWith(t => StartQueuedSync(t), TaskScheduler.Default);
+
+        try
+        {
             RunIfOnline(() =>
             {
                 _ = folderSynchronizer.SynchronizeSubfoldersAsync(AccountFolder, priority, cancellationToken).ContinueWith((t) =>
@@ -143,7 +191,7 @@
                     {
                         // Either forced priority, foreground or background, forces the per-folder
                         // sync.
-                        bool forced = (priority == SynchronizationPriority.ForegroundForced || priority == SynchronizationPriority.BackgroundForced);
+                        bool forced = IsForced(priority);
 
                         // tcs is handed to ResolveTCS together with one combined task over every
                         // subfolder's sync.
@@ -153,8 +201,8 @@
                     {
                         var e = t.Exception;
                         // A failed or cancelled subfolder refresh still completes the shared task
-                        // successfully, so waiters are released and the next request can start a
-                        // new run.
+                        // successfully, so waiters are released and the next run, queued or newly
+                        // requested, can start.
                         tcs.TrySetResult();
                     }
                 });
@@ -164,13 +212,45 @@
                 tcs.TrySetResult();
             });
         }
-
-        return accountSyncTask;
+        catch (Exception e)
+        {
+            // Otherwise the task would never complete and would block every later request.
+            tcs.TrySetException(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the queued forced run, if there is one, after finishedTask has completed.
+    /// </summary>
+    void StartQueuedSync(Task finishedTask)
+    {
+        SynchronizationPriority priority;
+        TaskCompletionSource tcs;
+
+        lock (accountSyncLock)
+        {
+            // If a newer run has replaced the finished one, that run's end takes care of the queue.
+            if (accountSyncTask != finishedTask || queuedForcedSync == null)
+            {
+                return;
+            }
+
+            priority = queuedPriority;
+            tcs = queuedForcedSync;
+            queuedForcedSync = null;
+            accountSyncTask = tcs.Task;
+            accountSyncForced = true;
+        }
+
+        // Several callers may share this run, so none of their tokens can cancel it.
+        RunAccountSync(priority, tcs, CancellationToken.None);
     }
 
     public override Task SynchronizeAsync(SynchronizationPriority priority, CancellationToken cancellationToken = default)
     {
-        // The returned task may belong to a run started earlier by another caller.
+        // The returned task may belong to a run started earlier by another caller, or to a queued
+        // run that has yet to start.
         return SynchronizeInt(priority, cancellationToken);
 
     }
